Subclasses that read the EGPRS bit error probability mean and variance from one report have to drive the two streams separately. If a report lacks one value and the subclass forgets the matching out-of-context call, an old value stays in context beside a newer one. Stopping both also takes two calls. Let a subclass hand over both values at once, either possibly absent, with an absent value taking only its own stream out of context. Also let it stop both together and ask whether both are in context. The mean goes first, and the existing separate methods must behave as before.

The class feeds two streams, and its header says plainly that they share no state, so a subclass that wants to stop both values has to call both out-of-context methods. That independence is sound for a producer whose mean and variance arrive separately. It is awkward for one that reads both from the same report, because the rule that the two belong together then lives only in a comment, and every such subclass has to carry it out by hand.

The costlier slip is the partial report rather than the full stop. Suppose the latest mean is 12 and the latest variance is 3, both in context, and the next report carries a mean of 14 and no variance. A subclass that only calls CreateMean with 14 leaves the variance of 3 in context, with its older time, next to a newer mean. Nothing in the base class hints that anything is wrong. The correct code needs a branch per value, each choosing between a create method and its out-of-context partner.

I want that branching in the base class, once. CreateTotal takes the time, a nullable int for the mean and a nullable short for the variance. A present value goes to the ordinary create method, and an absent one goes to the ordinary out-of-context method. With the example above, passing 14 and null sends a mean of 14 and then a valueless variance. Passing 14 and 4 sends both values. The types match the ones the existing methods accept, so no conversion or rounding enters the picture.

Stopping both is then the case where neither value is present, so CreateTotalOutOfContext simply passes two nulls to CreateTotal. I could have it call the two out-of-context methods itself, but going through the one method keeps the order of the streams decided in a single place. The mean always goes first, and I state that in the header because receivers of the elements could see the order.

I considered a shared state object or one combined element holding both numbers. That would fit the idea of a pair more literally, but the class is declared as composing two element identities, and whatever consumes them probably expects exactly those. Keeping two elements and merely coordinating the calls leaves what is sent unchanged in kind. I also leave the separate methods available, since a subclass with only one of the values at hand still needs them.

A subclass that works with the pair also wants to know whether a complete pair currently stands. Today that takes four conditions over the two latest elements: a null check and an InContext check for each. IsTotalInContext answers it directly, and it is true only when both are in context. To avoid a second wording of the same test, I give each stream a small private property and let the out-of-context guards use it too. The condition is the same expression in the same order, so an absent latest element is still checked before InContext is read.

The edge cases follow from those guards. A first report with neither value sends nothing, because neither stream has a latest element yet. A first report of 14 and null sends only the mean. If the variance is missing from two reports in a row, the first takes it out of context and the second should send nothing more for it, provided that an element built without a value reports itself as not in context, which is probably how InContext works but deserves a check. Zero is a real value here: a mean of 0 has a value and is sent as 0, not treated as absent.

There is no atomicity in this. If sending the mean throws, the variance is not touched, exactly as when a subclass makes the two calls itself today. I do not try to roll anything back, since an element that has gone out cannot be recalled. The new members are protected or private, so only subclasses gain anything. One that already declares a member with one of these names would probably get a hiding warning, which is why I use names specific to the total.

Tests need a small subclass that exposes the protected members and records what is sent. They should pin down both values present, each one absent in turn after both were in context, and neither present both before and after a first report. Each case should check the mean-first order and the value of IsTotalInContext afterwards. A mean of 0 deserves its own case, and so does calling CreateMeanOutOfContext alone, to show that the variance is still left in context by the separate method.

@@ -2,8 +2,8 @@
  * Base for producers of two separate elements, the total mean (int) and the total variance (short)
  * of the EGPRS bit error probability. CreateMean and CreateVariance each build an element with a
  * value, remember it and send it. The matching out-of-context methods send a valueless element.
- * The two streams share no state, so a subclass that stops both values must call both
- * out-of-context methods.
+ * The two streams share no state. A subclass that gets both values from one report can use
+ * CreateTotal and CreateTotalOutOfContext, which drive both streams, always the mean first.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -24,11 +24,45 @@
 
         protected EgprsBitErrorProbabilityTotalComposer() {}
 
+        // True only while the latest mean and the latest variance are both in context.
+        protected bool IsTotalInContext
+        {
+            get { return this.IsMeanInContext && this.IsVarianceInContext; }
+        }
+
+        protected void CreateTotal(UtcTime utcTime, int? mean, short? variance)
+        {
+            // A value missing from the report takes its own stream out of context, so an old
+            // value never stays in context beside a newer one from the other stream.
+            if (mean.HasValue)
+            {
+                this.CreateMean(utcTime, mean.Value);
+            }
+            else
+            {
+                this.CreateMeanOutOfContext(utcTime);
+            }
+
+            if (variance.HasValue)
+            {
+                this.CreateVariance(utcTime, variance.Value);
+            }
+            else
+            {
+                this.CreateVarianceOutOfContext(utcTime);
+            }
+        }
+
+        protected void CreateTotalOutOfContext(UtcTime utcTime)
+        {
+            this.CreateTotal(utcTime, null, null);
+        }
+
         protected void CreateMeanOutOfContext(UtcTime utcTime)
         {
             // Sends only when a mean was already sent and is still in context, so a call before
             // any CreateMean does nothing.
-            if (this.LatestEgprsBitErrorProbabilityTotalMean != null && this.LatestEgprsBitErrorProbabilityTotalMean.InContext)
+            if (this.IsMeanInContext)
             {
                 this.LatestEgprsBitErrorProbabilityTotalMean = new EgprsBitErrorProbabilityTotalMean(utcTime, ProviderInstanceIdentity);
                 this.Send(this.LatestEgprsBitErrorProbabilityTotalMean);
@@ -44,6 +78,11 @@
             this.Send(this.LatestEgprsBitErrorProbabilityTotalMean);
         }
 
+        private bool IsMeanInContext
+        {
+            get { return this.LatestEgprsBitErrorProbabilityTotalMean != null && this.LatestEgprsBitErrorProbabilityTotalMean.InContext; }
+        }
+
         protected EgprsBitErrorProbabilityTotalMean LatestEgprsBitErrorProbabilityTotalMean
         {
             get { return this.latestEgprsBitErrorProbabilityTotalMean; }
@@ -54,7 +93,7 @@
         {
             // This is the same guard as for the mean, applied to the variance alone, so one stream
             // going out of context never affects the other.
-            if (this.LatestEgprsBitErrorProbabilityTotalVariance != null && this.LatestEgprsBitErrorProbabilityTotalVariance.InContext)
+            if (this.IsVarianceInContext)
             {
                 this.LatestEgprsBitErrorProbabilityTotalVariance = new EgprsBitErrorProbabilityTotalVariance(utcTime, ProviderInstanceIdentity);
                 this.Send(this.LatestEgprsBitErrorProbabilityTotalVariance);
@@ -68,6 +107,11 @@
             this.Send(this.LatestEgprsBitErrorProbabilityTotalVariance);
         }
 
+        private bool IsVarianceInContext
+        {
+            get { return this.LatestEgprsBitErrorProbabilityTotalVariance != null && this.LatestEgprsBitErrorProbabilityTotalVariance.InContext; }
+        }
+
         protected EgprsBitErrorProbabilityTotalVariance LatestEgprsBitErrorProbabilityTotalVariance
         {
             get { return this.latestEgprsBitErrorProbabilityTotalVariance; }
